The combat tests mostly show that each rule applies, and seldom that it stays out of the way when it should not apply. A second hit that already killed would still pass the kill test. A precision bonus given regardless of cone or switch would go unnoticed, as would an assist handed to a teammate who never fired. Nobody shoots at an avatar while the countdown protects it. Please cover these cases, pin the health after every hit up to the kill, and keep every check that exists today. Game rules themselves must not change.

The tests here are good at proving that something happens and weak at proving that it happens only when it should. For combat rules that is a real gap, because the likeliest mistakes are a condition that is always true or a bonus that leaks onto plain hits. Those mistakes leave the expected effect in place, so a test that only looks for the effect keeps passing.

The kill test shows it first. After the first hit it asserts 60 health, and then it waits up to 30 ticks for Health to become null. The comment says the third shot of 40 kills, but nothing counts the shots. If the second hit did 60 damage, health would go 100, 60, dead, and the present lines would accept that. I want the step in between pinned: the second hit must leave the enemy alive with 20, and only the hit after that may remove the component.

Splitting that wait raises a question of time. Two separate waits of 30 ticks would quietly allow up to 60 ticks between the first hit and the death, which is looser than today. Two waits of 15 would keep the total but demand even spacing that the present test never asked for. So I note the tick by which the kill is due, the current time plus 30, and give the last wait whatever is left of it. If the second hit lands 12 ticks after the first, the kill has 18 ticks left, and the total stays at 30.

The second wait also has to stop when Health is null, otherwise a premature kill would throw inside the condition instead of failing a check. I then assert that Health is not null before reading Hp. With the faulty 60 damage hit from above, the wait ends on the death and the not-null check fails, which names the problem directly. With plain hits the wait ends at 20 and the test carries on as before.

The assist test covers the teammate who did damage: the second human hurts the enemy, the first kills it, and the second gets one assist. A rule that gave an assist to every living teammate of the killer would satisfy every line of it. The missing counterpart is the same scene where the second human never shoots. There the killer should have one kill and no assist, and the teammate should have neither.

For that case I use the existing Shoot helper in two calls, two shots and then one, rather than a single call for three. The assist test already relies on this rhythm, with two shots first and one to finish, so I need not touch the helper's own wait. The check for 20 health between the calls also confirms that the final call really is the killing one. One further tick runs before the scores are read, exactly as the existing case does. While I am there, the existing case also gains a check that the victim has exactly one death.

Both assist cases need the same scene: the bot's seat turned into a second human on the first team, both weapons ready, the shooter and the enemy put in place. Copying that block would invite the two to drift apart, and a contrast between two tests means little if their setups differ. I move it into one helper that returns the prepared match. The positions stay as they are, (-6, 1.2) for the second human and (-3, 0.6) for the enemy.

The wait for a ready weapon is written out in several tests, with the same null-conditional chain and the same 60 tick limit. The shared scene needs it for two players and the others for one, so a small helper taking any number of player ids fits. It waits until all of them are ready within the same 60 ticks, which is what the combined condition did for the two shooters. The explanation of the null-conditional checks moves to that helper, where it describes the wait that the tests share.

The precision test fixes one situation: bonus enabled, a 60 degree cone, the enemy 25 degrees off the aim line, and 40 health left after the hit. If the cone angle were ignored, that result would still be 40. The same holds if the enabled setting were ignored. I turn the test into a theory over the setting, the cone angle and the expected health, and keep the present case as its first row.

The other two rows each change exactly one thing. With a 30 degree cone, which reaches 15 degrees either side, the enemy at 25 degrees lies outside, so a plain 40 leaves 60. With the 60 degree cone but the bonus disabled, the damage is again a plain 40 and the health 60. An implementation that ignores the cone would give 40 in the second row and fail there; one that ignores the setting would fail in the third.

I could have moved the enemy outside the cone instead of narrowing the cone. That would put it closer to the edge of the aim assist cone and at a spot the test has not used, so a miss could come from something unrelated. Keeping the enemy where it is and the assist angle at 90 means all three rows aim at the same target in the same way. The method gets a new name, because the old one promises the bonus and two of the rows now expect none.

The last gap is invincibility. The check at the end of the countdown test looks at the component and asserts that it becomes null. It does not show what the component is for. A damage rule that never consulted it would pass. The new case puts the enemy on the line of aim angle 0, has the human hold Shoot while a 3 second countdown runs, and requires the health to be 100 still at tick 89. The wait also stops on any damage, so a hit at tick 50, say, fails the comparison with 89 instead of being overlooked.

An untouched enemy alone would prove little, since the shots might simply be missing. So the same input stays held after the countdown, and the test requires the first damage to arrive and to leave exactly 60. I allow 90 ticks for this, because the weapon may well have to finish equipping or reloading after the long hold. Whether it actually fires during the countdown is decided by game code that still has to be checked; if it does not, the first half is a weaker proof but still a correct one.

None of this touches game rules or the match fixture. The new cases use the same calls and fields the tests already use, plus xunit's theory attributes from the library already in place, so no further import is needed. What remains to confirm by running them is that the rules really do behave this way in the negative cases. If one fails, the rule or the stated expectation deserves a look, not a wider limit.

@@ -19,9 +19,7 @@
         public void ShotsLowerTheEnemysHealthTheKillIsScoredAndTheDeadRespawnsAfterTheReviveTime()
         {
             var m = new SmallMatch();
-            // The null-conditional checks cover the ticks before the avatar and its weapon exist;
-            // TickUntil returns false if the condition isn't met within 60 ticks.
-            Assert.True(m.TickUntil(() => m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60));
+            WaitForWeapons(m, SmallMatch.Human);
             var enemy = m[SmallMatch.Enemy];
             // Aim angle 0 points along +x, and the enemy stands on that line.
             enemy.Transform.Position = new Vector2(-3f, 0f);
@@ -35,8 +33,14 @@
             Assert.True(m.TickUntil(() => enemy.Health == null || enemy.Health.Hp < 100, 15));
             Assert.Equal(60, enemy.Health.Hp);
 
+            // The second hit leaves 20, so it must not kill yet. It shares 30 ticks with the third.
+            int killBy = m.Gs.Time + 30;
+            Assert.True(m.TickUntil(() => enemy.Health == null || enemy.Health.Hp < 60, 30));
+            Assert.NotNull(enemy.Health);
+            Assert.Equal(20, enemy.Health.Hp);
+
             // The third shot of 40 kills: the kill goes to the shooter, the death to the victim.
-            Assert.True(m.TickUntil(() => enemy.Health == null, 30));
+            Assert.True(m.TickUntil(() => enemy.Health == null, killBy - m.Gs.Time));
             // The death tick is saved so the respawn time can be checked against it.
             int deathTick = m.Gs.Time;
             // Single also proves that exactly one kill was recorded.
@@ -70,17 +74,8 @@
         [Fact]
         public void WhoHurtTheVictimBeforeAnotherKilledItGetsOneAssist()
         {
-            // The bot's seat is a second human of the first team, standing beside the first.
-            var m = new SmallMatch(tune: rb =>
-            {
-                rb.Client[SmallMatch.Bot].Team = rb[10];
-                rb.Client[SmallMatch.Bot].IsBot = false;
-            });
-            Assert.True(m.TickUntil(() => m[SmallMatch.Bot].CurrentWeapon?.Weapon?.WeaponReady != null
-                                          && m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60));
-            m[SmallMatch.Bot].Transform.Position = new Vector2(-6f, 1.2f);
-            var enemy = m[SmallMatch.Enemy];
-            enemy.Transform.Position = new Vector2(-3f, 0.6f);
+            var m = TwoShootersAndAnEnemy();
+            var enemy = m[SmallMatch.Enemy];
 
             // Two shots of 40 leave 100 - 80 = 20, so the human's single shot then kills.
             Shoot(m, SmallMatch.Bot, 2);
@@ -95,24 +90,50 @@
             Assert.Equal(0u, m[SmallMatch.Bot].Score.Kills);
             // The teammate who only did damage gets the assist, and the killer gets none.
             Assert.Equal(1u, m[SmallMatch.Bot].Score.Assists);
-        }
-
-        [Fact]
-        public void AHitInsideThePrecisionConeButOffTheAimLineGetsTheBonus()
-        {
-            // A 60 degree precision cone reaches 30 degrees either side; the enemy stands 25 degrees off the aim line.
+            Assert.Equal(1u, enemy.Score.Deaths);
+        }
+
+        [Fact]
+        public void ATeammateWhoNeverHitTheVictimGetsNoAssist()
+        {
+            // The same scene as above, but the second human only stands there.
+            var m = TwoShootersAndAnEnemy();
+            var enemy = m[SmallMatch.Enemy];
+
+            Shoot(m, SmallMatch.Human, 2);
+            Assert.Equal(20, enemy.Health.Hp);
+            Shoot(m, SmallMatch.Human, 1);
+            Assert.Null(enemy.Health);
+            m.Tick();
+
+            Assert.Equal(1u, m[SmallMatch.Human].Score.Kills);
+            Assert.Equal(0u, m[SmallMatch.Human].Score.Assists);
+            Assert.Equal(0u, m[SmallMatch.Bot].Score.Kills);
+            Assert.Equal(0u, m[SmallMatch.Bot].Score.Assists);
+        }
+
+        [Theory]
+        // Inside a 60 degree cone, which reaches 30 degrees either side: the bonus applies.
+        [InlineData(1, 60, 40)]
+        // Outside a 30 degree cone, which reaches 15 degrees either side: plain damage.
+        [InlineData(1, 30, 60)]
+        // Inside the cone, but the bonus is disabled: plain damage.
+        [InlineData(0, 60, 60)]
+        public void AHitOffTheAimLineGetsTheBonusOnlyInsideAnEnabledPrecisionCone(int bonusEnabled, int coneAngle, int expectedHp)
+        {
+            // The enemy stands 25 degrees off the aim line in every case.
             var m = new SmallMatch(tune: rb =>
             {
                 var wm = rb[40].WeaponModifier;
                 // An aim assist cone wider than the 25 degree offset, so that the aimed-off shot
                 // still reaches the enemy.
                 SmallMatch.Set(wm, "AimingAssistConeAngle", 90);
-                SmallMatch.Set(wm, "PrecisionBonusEnabled", 1);
-                SmallMatch.Set(wm, "PrecisionBonusConeAngle", 60);
-                // 40 × 1.5 = 60 damage, so health goes from 100 to 40 at the check below.
+                SmallMatch.Set(wm, "PrecisionBonusEnabled", bonusEnabled);
+                SmallMatch.Set(wm, "PrecisionBonusConeAngle", coneAngle);
+                // With the bonus 40 × 1.5 = 60 damage leaves 40 health; a plain 40 leaves 60.
                 SmallMatch.Set(wm, "PrecisionBonusDmgModifier", 1.5f);
             });
-            Assert.True(m.TickUntil(() => m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60));
+            WaitForWeapons(m, SmallMatch.Human);
             var enemy = m[SmallMatch.Enemy];
             var off = 25 * System.Math.PI / 180;
             // The enemy is 4 units from (-6, 0) at 25 degrees: about (-6 + 3.625, 1.690) =
@@ -126,7 +147,7 @@
             input.ShotTargetId = SmallMatch.Enemy;
 
             Assert.True(m.TickUntil(() => enemy.Health.Hp < 100, 15));
-            Assert.Equal(40, enemy.Health.Hp);
+            Assert.Equal(expectedHp, enemy.Health.Hp);
         }
 
         [Fact]
@@ -141,6 +162,57 @@
             Assert.NotNull(enemy.Invincibility);
             m.Tick();
             Assert.Null(enemy.Invincibility);
+        }
+
+        [Fact]
+        public void ShotsDoNoDamageDuringTheCountdownAndLandOnceItIsOver()
+        {
+            var m = new SmallMatch(tune: rb => rb.MatchConfig[1].CountdownSeconds = 3);
+            var enemy = m[SmallMatch.Enemy];
+            Assert.True(m.TickUntil(() => enemy.Health != null, 10));
+            enemy.Transform.Position = new Vector2(-3f, 0f);
+            var input = m.Input(SmallMatch.Human);
+            input.AimMagnitude = AimMagnitude.On;
+            input.AimAngle = 0f;
+            input.Buttons = Buttons.Shoot;
+            input.ShotTargetId = SmallMatch.Enemy;
+
+            // Any damage ends the wait early, and then the tick isn't 89.
+            Assert.True(m.TickUntil(() => m.Gs.Time == 89 || enemy.Health.Hp < 100, 100));
+            Assert.Equal(89, m.Gs.Time);
+            Assert.Equal(100, enemy.Health.Hp);
+
+            // The same held input hurts afterwards, so the shots above weren't just aimed badly.
+            // 90 ticks leave room for a reload after the long hold.
+            Assert.True(m.TickUntil(() => enemy.Health.Hp < 100, 90));
+            Assert.Null(enemy.Invincibility);
+            Assert.Equal(60, enemy.Health.Hp);
+        }
+
+        /// <summary>
+        /// Ticks until all the players have a ready weapon, and fails after 60 ticks. The
+        /// null-conditional checks cover the ticks before an avatar and its weapon exist.
+        /// </summary>
+        private static void WaitForWeapons(SmallMatch m, params uint[] players)
+        {
+            Assert.True(m.TickUntil(() => players.All(p => m[p].CurrentWeapon?.Weapon?.WeaponReady != null), 60));
+        }
+
+        /// <summary>
+        /// A match where the bot's seat is a second human of the first team, standing beside the
+        /// first. Both have their weapons ready and the enemy within reach.
+        /// </summary>
+        private static SmallMatch TwoShootersAndAnEnemy()
+        {
+            var m = new SmallMatch(tune: rb =>
+            {
+                rb.Client[SmallMatch.Bot].Team = rb[10];
+                rb.Client[SmallMatch.Bot].IsBot = false;
+            });
+            WaitForWeapons(m, SmallMatch.Bot, SmallMatch.Human);
+            m[SmallMatch.Bot].Transform.Position = new Vector2(-6f, 1.2f);
+            m[SmallMatch.Enemy].Transform.Position = new Vector2(-3f, 0.6f);
+            return m;
         }
 
         /// <summary>
